Selecting the network card can fail in ways that help nobody. With Wi-Fi on/off unsupported, a parent that is not a CompSettingNetwork makes the selection throw, and the logged error does not say which card state was involved. In the no-network popup flow, a failing usage report stops the popup from appearing, and failures while showing the popup or opening network settings escape into the code that runs those callbacks.

These failures should stay contained and leave an error entry naming the failed step and the UI type or parent involved. Successful selections must behave as today.

Selecting the card has two outcomes that matter here. If Wi-Fi on/off is not supported, OnSelected logs an error and asks the parent to refresh through UpdateCurrentItemInformation. If it is supported and the type is WiFiStatus_NoSignal_InternalFailure_NoAccess, a popup follows, and its connect handler launches the network settings page. Each path makes calls that can fail, and none of them says anything useful when that happens.

The refresh path rests on a hard cast of Parent to CompSettingNetwork, and the comment above it admits that any other parent throws InvalidCastException. A null parent passes the cast and then fails on the method call with NullReferenceException. The program creates this element inside CompSettingNetwork with itself as the parent, so the cast holds today. It is a latent trap, though: a card reused under another component would turn a simple selection into an exception, on a path whose only purpose is to redraw something.

I replace the cast with an `as` conversion and handle the null result, which covers both the wrong type and the missing parent. In that case the method logs and returns, because there is nothing to refresh through. Testing Parent before casting would also work, but it checks the type twice for no gain. Keeping the cast and catching InvalidCastException is worse: it would miss the null parent, and a try block around the refresh as well could hide a cast failure from inside UpdateCurrentItemInformation. Exceptions from the refresh itself still propagate as they do now.

Take a parent whose class is called CompSettingOther. Under the present lines the log gets "[CobaNS] WiFiOFF/ON not supported" and the caller gets InvalidCastException. Under the new lines the first entry also carries the UI type, a second one reads "[CobaNS] Network card not refreshed, parent is CompSettingOther instead of CompSettingNetwork", and OnSelected returns normally. With a null parent the same sentence has "null" in place of the class name. With a real CompSettingNetwork the refresh runs exactly as before, and only the first entry's text is longer.

The popup path has an ordering problem. SendKPIDataToNWDaemon is called before the title and contents are fetched and before anything is queued through FSEventManager.Send. If that call throws, the user never sees the popup, so a usage statistic decides whether somebody without a network gets help connecting. Whether the call can throw in practice depends on NetworkCommon and still has to be checked, but the popup should not depend on it either way. I catch around that single call, log, and carry on.

Moving the report after the popup would be the other obvious cure. I leave the order alone, because the present code sends it first and whoever consumes that data probably relies on it arriving regardless of how the popup ends. It does mean that "no_network_connect_popup_shown_kpi" can still go out for a popup that then fails to show, which is already true today. Changing what the event means is a separate decision.

The MessageBox is built and shown inside the lambda given to FSEventManager.Send. An exception there surfaces in whatever runs the lambda, probably after OnSelected has returned, so a catch in OnSelected could not be trusted to see it. The handling therefore has to sit inside the lambda, around both the constructor and Show, since either can fail. The entry includes the UI type and the full exception, which is what somebody reading a device log needs to find the cause.

The connect handler is similar. LaunchNetworkSettingSpecificPage runs when the button is pressed, and a failure there goes back into the button callback. Suppose it throws InvalidOperationException: today the log holds only the debug line about launching the settings, and the exception leaves the handler. Afterwards that debug line is followed by an error entry saying that the settings page could not be opened, with the exception attached, and the handler returns. I considered showing the popup again, but its connect button would lead straight back to the same failure.

I catch Exception in these three places rather than particular types, because nothing in the calling lines says what the callees raise, and a guessed list would leave the same hole. Each try block holds only the step it is named after, so unrelated faults are not swallowed. This needs the System namespace imported. If the launch call turns out to start asynchronous work, failures after it returns would not reach this catch; that is worth checking in NetworkCommon.

Tests should pin down that a foreign or null parent no longer throws and leaves an entry naming what was found, and that a CompSettingNetwork parent is still refreshed once. They should also confirm that a throwing usage report still lets the popup through. WiFiElement overrides OnSelected, so whether it reaches this code through the base method has to be checked; the signature stays the same, so it compiles as before. The summary comment at the top of the file gains a sentence on these contained failures, and the cast comment is rewritten because it would otherwise be false.

@@ -3,8 +3,10 @@
  * settings items and turns its UI type, dim flag and the cached Wi-Fi name into UIJson. When Wi-Fi
  * on is not supported, selecting it asks the parent CompSettingNetwork to refresh. For the
  * no-signal, internal-failure, no-access type it instead shows a popup whose connect button opens
- * network settings.
+ * network settings. A parent of another type, a failed usage report, a popup that cannot be shown
+ * and a settings page that cannot be opened are written to the error log and go no further.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
@@ -69,10 +71,17 @@
         {
             if(!NetworkCommon.IsWiFiONSupported())
             {
-                FSLogger.Error("[CobaNS] WiFiOFF/ON not supported");
-                // The cast assumes the element was created with a CompSettingNetwork parent. Any
-                // other Parent throws InvalidCastException.
-                CompSettingNetwork componentNetwork = (CompSettingNetwork)Parent;
+                FSLogger.Error("[CobaNS] WiFiOFF/ON not supported, UIType: " + uiType.ToString());
+                // Only a CompSettingNetwork can refresh the card. With any other Parent the card
+                // stays as it is, and the log names the parent that was found.
+                CompSettingNetwork componentNetwork = Parent as CompSettingNetwork;
+                if (componentNetwork == null)
+                {
+                    string parentName = (Parent == null) ? "null" : Parent.GetType().Name;
+                    FSLogger.Error("[CobaNS] Network card not refreshed, parent is " + parentName
+                        + " instead of CompSettingNetwork");
+                    return;
+                }
                 componentNetwork.UpdateCurrentItemInformation();
             }
             else if (uiType == ResourceNetwork.UIType.WiFiStatus_NoSignal_InternalFailure_NoAccess)
@@ -84,7 +93,16 @@
         private void NoNetworkPopupConnectPressed()
         {
             FSLogger.Debug("[CobaNS]No Network Connect button pressed, Launch Network Settings");
-            NetworkCommon.LaunchNetworkSettingSpecificPage();
+            try
+            {
+                NetworkCommon.LaunchNetworkSettingSpecificPage();
+            }
+            catch (Exception e)
+            {
+                // This runs as a button callback, so nobody further up can handle the failure.
+                FSLogger.Error("[CobaNS] Network settings page could not be opened, UIType: "
+                    + uiType.ToString() + ", " + e.ToString());
+            }
         }
         private void NoNetworkPopupCancelPressed()
         {
@@ -104,16 +122,35 @@
                     , NoNetworkPopupCancelPressed)
             };
 
-            NetworkCommon.SendKPIDataToNWDaemon("no_network_connect_popup_shown_kpi");
+            try
+            {
+                NetworkCommon.SendKPIDataToNWDaemon("no_network_connect_popup_shown_kpi");
+            }
+            catch (Exception e)
+            {
+                // The report is only a statistic. The user still needs the popup without it.
+                FSLogger.Error("[CobaNS] No network popup KPI could not be sent, UIType: "
+                    + uiType.ToString() + ", " + e.ToString());
+            }
             string title = ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_COM_TV_CONNECT_TO_EXTERNAL_DEVICES);
             string contents = ResourceNetwork.Text(ResourceNetwork.TextType.TEXT_CHECKCABLE_POPUP);
 
             FSEventManager.Send(obj =>
             {
-                var popup = new MessageBox(title, contents, listButtons
-                , 0, DimType.DIM_TYPE_SPLIT);
+                // The handling sits inside the callback because a failure here may surface only
+                // after OnSelected has returned.
+                try
+                {
+                    var popup = new MessageBox(title, contents, listButtons
+                    , 0, DimType.DIM_TYPE_SPLIT);
 
-                popup.Show();
+                    popup.Show();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error("[CobaNS] No network popup could not be shown, UIType: "
+                        + uiType.ToString() + ", " + e.ToString());
+                }
             });
         }
 
